A TcpCommunicator cannot be configured before it is connected, and it does not keep its setup across a Close and Open. Setting ReadTimeoutMsec or WriteTimeoutMsec while closed throws a NullReferenceException. After a reconnect, the new socket does not get the timeouts chosen earlier. A communicator built around an existing socket has no Host or Port, so reopening it connects to nowhere.

Timeouts should be settable at any time, and a reopened connection should get them again. A communicator wrapped around a connected socket should reconnect to the same peer.

Today both timeout properties pass straight through to `_sock`. ReadTimeoutMsec reads and writes `_sock.ReceiveTimeout`, and WriteTimeoutMsec uses `_sock.SendTimeout`. The communicator stores no timeout of its own. Before Open, or after Close has set `_sock` to null, touching either property dereferences null. While open, a value set on the socket is lost as soon as Close drops that socket. The next Open makes a fresh socket through `SocketUtils.OpenTcpSocket(Host, Port, 1000)`, and that socket never sees the earlier value.

DisableDelayedAck and NoDelay already work the way I want the timeouts to work. They are plain properties that Open applies to each new socket. The timeouts are the odd ones out, even though they matter most for a reconnecting session. I know of a session that opens the communicator and only then sets `WriteTimeoutMsec = DefaultWriteTimeoutMsec`, and that also reads and writes ReadTimeoutMsec through its own property. Its order works today only because it happens to open first.

I will store the timeouts as `int?` fields, `_readTimeoutMsec` and `_writeTimeoutMsec`. Null means the caller never set one. I am not using a plain int that defaults to 0, because Open would then always push 0 onto the new socket. That would override whatever `OpenTcpSocket` sets up, which I probably should not assume is the socket default. With a nullable field, an unset timeout leaves Open's behaviour exactly as it is now. Only a value the caller actually chose gets reapplied.

Each setter writes to the socket first when one exists, and stores the value only afterwards. If the socket rejects the value, the exception escapes and nothing invalid is remembered. When there is no socket there is nothing to reject, so the setter checks the value itself and throws ArgumentOutOfRangeException below -1, the same range the socket accepts. Without that check, a bad value would be stored quietly and only fail at the next Open. The catch block there would close and rethrow, so the error would surface far from where the value was set.

The getter keeps returning the socket's live value while open. An open communicator therefore reports exactly what it reports today, including any value `OpenTcpSocket` put there. When closed, it returns the stored value, or 0 if none was set. I chose 0 because that is the socket's own "no timeout" value. A closed communicator with nothing configured does honestly have no timeout waiting to be applied.

Here is an example. With `new TcpCommunicator(host, port)` followed by `ReadTimeoutMsec = 2000` before Open, the current code throws NullReferenceException in the setter. With the new code the setter stores 2000, and the getter returns 2000 while closed. Open then sets `_sock.ReceiveTimeout = 2000` right after the NoDelay line, so the getter still returns 2000. After Close and a second Open, the new socket gets 2000 again, where today it would carry whatever the fresh socket started with.

The second gap is the socket constructor. Its doc comment says outright that Host and Port stay unset, so an Open after Close would connect to null and 0. A session that wraps an accepted or pre-connected socket would probably not reopen on its own. Even so, a communicator that reconnects nowhere is a trap, and it belongs to the same goal of reopening with the same setup. The constructor can read `socket.RemoteEndPoint`. When that is a `System.Net.IPEndPoint`, it can fill Host with the address string and Port with the port. Take a socket connected to an IPv4 peer on port 5000. Today Host is null and Port is 0. With the change, Host holds the dotted address text and Port is 5000, so Close then Open connects there again. That assumes `OpenTcpSocket` accepts a literal address as the host, which it probably does, but that still has to be checked.

The constructor never throws today, even for a null socket, and I want to keep that. I use `socket?.RemoteEndPoint`, so a null socket still gives an unset Host and Port. On some runtimes, reading RemoteEndPoint on an unconnected socket raises SocketException, and reading it on a disposed one raises ObjectDisposedException. I catch both and leave Host and Port unset, which is the old behaviour. A non-IP end point also leaves them unset, because the `as` cast gives null.

I also considered capturing the live socket timeouts inside Close, so that values set directly on a wrapped socket would carry over too. I decided against it. Close runs from Open's catch block on a half-built socket. Reading properties of a socket someone else may already have disposed would risk making Close throw, when it must not. Storing in the setters covers every value that passes through this class, and that is the contract I can actually promise.

Comments have to change with this. The class header should say that timeouts may be set before Open and are kept across Close. The socket constructor's doc comment, which states that Host and Port stay unset, would become false, so it gets rewritten. The timeout properties get a summary that says when a value goes to the socket and when it waits for Open. The DisableDelayedAck and NoDelay comment stays accurate as it is.

Nothing changes for existing callers. For the host/port constructor, Open fails the same way as before when connecting fails. An unset timeout is not applied, and the catch still closes and rethrows. The existing test that expects SocketException from Open therefore still passes. Open-then-set callers see identical results, because the setter still writes the socket immediately.

A test should cover several cases. Setting ReadTimeoutMsec and WriteTimeoutMsec while closed should not throw, and the getters should return those values. Setting -2 while closed should throw ArgumentOutOfRangeException. A communicator closed after setting a timeout should report the stored value. With a loopback listener, Open then Close then Open should show the new socket carrying the earlier timeout. The socket constructor, given a connected loopback socket, should set Port to the listener's port.

@@ -1,7 +1,8 @@
 /*
  * Carries bytes over a TCP socket behind ICommunicator. Open either connects to Host and Port, or
  * the socket comes already connected through the second constructor. Socket timeouts are turned
- * into TimeoutException. While a RollingFileWriter is attached, each read and write is recorded as
+ * into TimeoutException. Read and write timeouts may be set before Open and are kept across Close,
+ * so a reopened socket gets them again. While a RollingFileWriter is attached, each read and write is recorded as
  * a UTC-stamped hex line. RtsEnable is only stored, and CtsHolding is always false.
  */
 using System;
@@ -18,6 +19,11 @@
 
         private RollingFileWriter _logWriter;
 
+        // Timeouts chosen through the properties. Null means none was set, so Open leaves the
+        // socket's own value alone.
+        private int? _readTimeoutMsec;
+        private int? _writeTimeoutMsec;
+
         public TcpCommunicator(string host, int port)
         {
             Host = host;
@@ -25,11 +31,26 @@
         }
 
         /// <summary>
-        /// Host and Port are left unset here, so an Open after Close would connect to null and 0.
+        /// Host and Port are taken from the socket's remote end point when it is an IP end point,
+        /// so an Open after Close connects to the same peer again. Otherwise they stay unset.
         /// </summary>
         public TcpCommunicator(Socket socket)
         {
             _sock = socket;
+
+            try {
+                var remote = socket?.RemoteEndPoint as System.Net.IPEndPoint;
+                if (remote != null) {
+                    Host = remote.Address.ToString();
+                    Port = remote.Port;
+                }
+            }
+            catch (SocketException) {
+                // An unconnected socket has no peer; Host and Port stay unset.
+            }
+            catch (ObjectDisposedException) {
+                // A disposed socket has no peer either.
+            }
         }
 
         /// <summary>
@@ -48,16 +69,37 @@
         /// </summary>
         public bool IsOpen { get { return _sock != null; } }
 
+        /// <summary>
+        /// A value set while open goes to the socket at once and is also kept for later reopens.
+        /// A value set while closed is stored and applied by the next Open. Reading while closed
+        /// gives the stored value, or 0 if none was set.
+        /// </summary>
         public int ReadTimeoutMsec
         {
-            get { return _sock.ReceiveTimeout; }
-            set { _sock.ReceiveTimeout = value; }
+            get { return _sock != null ? _sock.ReceiveTimeout : (_readTimeoutMsec ?? 0); }
+            set {
+                if (_sock != null) {
+                    _sock.ReceiveTimeout = value;
+                }
+                else if (value < -1) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _readTimeoutMsec = value;
+            }
         }
 
         public int WriteTimeoutMsec
         {
-            get { return _sock.SendTimeout; }
-            set { _sock.SendTimeout = value; }
+            get { return _sock != null ? _sock.SendTimeout : (_writeTimeoutMsec ?? 0); }
+            set {
+                if (_sock != null) {
+                    _sock.SendTimeout = value;
+                }
+                else if (value < -1) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _writeTimeoutMsec = value;
+            }
         }
         public int BytesToRead
         {
@@ -114,6 +156,15 @@
                 }
 
                 _sock.NoDelay = NoDelay;
+
+                // Timeouts set through the properties, before Open or before an earlier Close,
+                // carry over to the new socket. Unset ones keep what OpenTcpSocket left.
+                if (_readTimeoutMsec.HasValue) {
+                    _sock.ReceiveTimeout = _readTimeoutMsec.Value;
+                }
+                if (_writeTimeoutMsec.HasValue) {
+                    _sock.SendTimeout = _writeTimeoutMsec.Value;
+                }
             }
             catch {
                 // Close drops a socket that was only partly set up, so IsOpen is false before the
